The plate in the Cymatics component is described indirectly. The sample grid comes from adding a fractional step until 0.5 is reached, so rounding decides whether the far edge is sampled. For some N and M the pattern stops one step short of the plate's far sides, and for others it reaches them. The flat square is likewise written as offsets from the origin. State both extents plainly, with the grid always running from edge to edge. Patterns that stop short today should gain the missing strip; inputs, sampling density and plate size stay the same.

The grid is driven by two loops whose variables are doubles. Each starts at -0.5, adds step, and stops once the value is no longer below 0.5. Nobody states how many rows that makes, so count is tallied inside the outer loop and later handed to CreateFromPoints for both directions. The layout is consistent, since both loops share bounds and step, but the number of rows is a by-product of accumulated rounding instead of something the code decides.

That matters because 1.0 / num is usually not exact in binary. Take N = 5 and M = 2: num is 20 and step is 0.05. After twenty additions x sits at about 0.4999999999999999, still below 0.5, so a twenty-first row is taken practically on the edge. Take N = 8 and M = 3: num is 32 and step is 0.03125, which is exact. After thirty-two additions x is exactly 0.5, the loop ends, and there are 32 rows with the last at 0.46875.

The second case has a visible consequence. With a length of 100 the last samples lie at 46.875, while the flat square it is intersected with runs to 50. The fitted surface therefore leaves a strip 3.125 wide along the two far sides where no nodal line can appear. The comment above the square says it spans exactly the sampled extent, which is not so for these factors. Two settings of the same component differ in coverage for no reason a user could guess.

I want the loops to count in integers and derive the coordinate from the index. With num equal steps across the plate there are num + 1 samples, so count can be fixed before the loops, and x is (double)i / num - 0.5. At i = 0 that is exactly -0.5, and at i = num it is exactly 0.5 whatever num is. N = 5 and M = 2 still give 21 rows; N = 8 and M = 3 now give 33, with the last at 0.5, or 50 on a plate of length 100.

The other reading would be exactly num rows, ending one step short, which is what the present comment roughly describes. I reject it because it would take the edge row away from factors that have it today, and would make the gap permanent for all of them. Nudging the loop bound by half a step would also reach the edge, but it keeps the accumulated error and the tally, and a reader would still have to work out how many rows result.

The flat square has a milder form of the same indirectness. Each corner is Point3d.Origin plus a Vector3d, which is simply a point with those coordinates, and length * 0.5 is spelled out eight times. Building the four Point3d values from one half-length gives the same corners in the same order, and it sits naturally beside a grid whose outermost samples are now at plus and minus half the length. The surface call needs no change, because count keeps its name and meaning and the x-outer, y-inner order is preserved.

Some things do shift for existing definitions. Where the far edge was missed, curves can extend into the new strip, so their ends and possibly their number can differ. Interior sample positions can move in the last few digits because they no longer carry accumulated error. The lower bound of 20 and the factor of 4 in num stay, so the spacing is the same, and the cost is at most one more row and column. The header comment and the one describing the grid both say the samples stop just under 0.5, so they have to be corrected too.

A test should pin the count and the end positions: 21 samples per axis for N = 5 and M = 2, 33 for N = 8 and M = 3, with first and last coordinates at minus and plus half the length in both. It is also worth checking that the point list holds count times count entries, since CreateFromPoints depends on that. The intersection itself probably has to be checked inside Rhino, by looking at whether curves for N = 8 and M = 3 reach the far sides.

@@ -1,7 +1,7 @@
 /*
  * Draws Chladni-style nodal lines on a square plate of side L centered at the origin. The height z
- * = 1000(cos nπx cos mπy − cos mπx cos nπy) is sampled on a grid over x and y from −0.5 to just
- * under 0.5. A cubic NURBS surface is fitted through the samples and intersected with a flat
+ * = 1000(cos nπx cos mπy − cos mπx cos nπy) is sampled on an even grid over x and y from −0.5 to
+ * 0.5, both edges included. A cubic NURBS surface is fitted through the samples and intersected with a flat
  * square at z = 0, and the output is the curves where the fitted height is zero. Swapping x and y
  * flips the sign of the field, and equal N and M make it zero everywhere.
  */
@@ -70,20 +70,21 @@
             if (n > 0 && m > 0 && length > 0)
             {
                 var pts = new List<Point3d>();
-                // Samples per axis: at least 20, and several per wave of the highest factor; the
-                // loops cover -0.5 up to just under 0.5, giving about num x num points.
+                // Equal steps per axis: at least 20, and several per wave of the highest factor.
                 var num = Math.Max(20, 4 * Math.Max(n, m));
-                var step = 1.0 / num;
-                // count tallies the outer x rows. The inner loop uses the same bounds and step, so
-                // every row has as many points as there are rows. This gives the count-by-count
-                // layout CreateFromPoints expects. For example, N = 50 and M = 20 give num = 200
-                // and step 0.005, which is about 200 rows of 200 points.
-                var count = 0;
-                for (var x = -0.5; x < 0.5; x += step)
+                // One more sample than steps, so that both edges of the plate are sampled. Rows
+                // and points per row are equal, which gives the count-by-count layout
+                // CreateFromPoints expects. For example, N = 50 and M = 20 give num = 200, which
+                // is 201 rows of 201 points.
+                var count = num + 1;
+                for (var i = 0; i < count; i++)
                 {
-                    count++;
-                    for (var y = -0.5; y < 0.5; y += step)
+                    // Taken from the index, x runs from exactly -0.5 to exactly 0.5; so does y.
+                    var x = (double)i / num - 0.5;
+                    for (var j = 0; j < count; j++)
                     {
+                        var y = (double)j / num - 0.5;
+
                         // Only the plan coordinates are multiplied by length. The cosines use the
                         // unscaled x and y, so the pattern keeps its shape at any plate size. The
                         // factor 1000 stretches heights without moving the zero crossings.
@@ -98,11 +99,12 @@
                 var surface = NurbsSurface.CreateFromPoints(pts, count, count, 3, 3).ToBrep();
                 // This flat square lies in the XY plane at z = 0 and spans exactly the sampled
                 // extent, from −L/2 to L/2 on both axes.
+                var half = length * 0.5;
                 var box = NurbsSurface.CreateFromCorners(
-                Point3d.Origin + new Vector3d(-length * 0.5, -length * 0.5, 0),
-                Point3d.Origin + new Vector3d(length * 0.5, -length * 0.5, 0),
-                Point3d.Origin + new Vector3d(length * 0.5, length * 0.5, 0),
-                Point3d.Origin + new Vector3d(-length * 0.5, length * 0.5, 0)).ToBrep();
+                    new Point3d(-half, -half, 0),
+                    new Point3d(half, -half, 0),
+                    new Point3d(half, half, 0),
+                    new Point3d(-half, half, 0)).ToBrep();
                 Curve[] curves;
 
                 Point3d[] crvuv;
